SymbolLibraryCache only offers tooltip texts per category. A hit in that map cannot be traced back to its .xaml file, and symbols without a tooltip show up as anonymous empty strings. Please add a public FindSymbols(string searchText) that returns the matching symbols with Category, FilePath and ToolTip. Every word must occur in the tooltip or file name, ignoring case; results come in a stable order, and blank text finds nothing. Neither a search nor AllSymbolsByCategories may ever answer from a half-finished or failed scan. Otherwise the contents of the existing map stay the same.

The method that builds the map is called PrepareSearchDictionary, but what it produces is hard to search in any useful way. DoWork walks the files of one directory, gets a tooltip for each .xaml file and adds only that string to the list. The path in the local variable text is dropped at that moment. Whoever finds a tooltip in the map knows the category and the text, but not which file to open.

The gap is worst for symbols without a tooltip. The comment in DoWork says empty tooltips are kept so that the list length equals the .xaml file count, and the summary on GetSymbolToolTip says an empty string also stands for a file that fails to parse. Such a symbol is present in the map as an empty string, which tells a person searching nothing at all.

Take a directory Valves with two files, GateValve.xaml with the tooltip "Gate valve" and V2.xaml with none. Today the map holds the key "Valves" with the two strings "Gate valve" and "", in whatever order Directory.GetFiles yields them. Two files sharing the tooltip "Gate valve" would be two identical strings, and no amount of work on the caller's side could tell them apart without reading the files again.

The natural place to fix this is where the information is lost. I let DoWork collect a small object per file, carrying the category, the path and the tooltip, and derive the existing tooltip map from those objects. The type is SymbolMatch, nested in the cache class so that its name cannot clash with something else in the namespace, and its properties have no setters because the same instances are handed out from search to search.

One alternative is a second dictionary of paths whose lists run parallel to the tooltip lists. I decide against it because AllSymbolsByCategories hands out its actual lists. A caller that sorts or trims one of them would silently shift the indexes, and a search would then return the wrong file. With separate objects, the public lists can be changed by a caller without affecting what FindSymbols returns.

Changing the element type of AllSymbolsByCategories is the other obvious route, but it would break any code that reads the lists as strings. The property therefore keeps its type, and each list is produced with ConvertAll over the collected symbols, so it has the same length and the same order as the files visited. Categories are copied in the order in which DoWork finished them, which is also how they enter the dictionary now.

The second weakness is when the map becomes visible. PrepareSearchDictionary assigns an empty dictionary to _allSymbolsByCategories and only then starts Parallel.ForEach. The getter checks for null alone, so a second thread that reads the property during the scan gets a dictionary that is still being filled. If DoWork throws for one directory, the incomplete dictionary also stays in the field, and every later read returns it as if it were whole.

For a search this matters more than for a plain map, because a missing hit looks exactly like a symbol that does not exist. So both dictionaries are built in locals and stored in the fields only after the parallel loop and the conversion are through. When a directory fails, the exception still leaves PrepareSearchDictionary as it does now, but the fields keep their previous values: null after a failed first build, so the next read scans again, or the last complete map after a failed rebuild.

DoWork can then no longer reach for the field, since the field is not set while it runs. It receives the dictionary under construction as a parameter and locks on that same object. I keep the Monitor calls in the shape they have, because the serialisation of writes is still needed and still correct; only the object they guard changes.

Two threads that both find the field null can each run a scan. That costs duplicate file reading but yields two complete results, and the last one stored wins. The getter already allows this between its null check and the assignment, so I do not add a build lock here. During a rebuild through PrepareSearchDictionary, readers simply go on seeing the earlier map until the new one is ready.

For the matching rule I split the search text on whitespace and require every word to occur in the tooltip or in the file name without its extension. With the example directory, FindSymbols("valve GATE") returns one entry for GateValve.xaml with Category "Valves" and ToolTip "Gate valve", although the words are in another order and case. FindSymbols("v2") returns V2.xaml with an empty ToolTip, which nothing in the present map could lead to. The extension is left out so that typing "xaml" does not list the entire library. Comparison is OrdinalIgnoreCase, as it already is for the file extension.

Null, empty or whitespace text returns an empty list before anything is scanned. Returning everything would be defensible too, but the map already serves that purpose, and a cleared search box should not trigger a scan. The category name is not part of the match: a search for "valves" finds neither example file, because neither tooltip nor file name contains that word. The caller still gets Category on each entry and can group by it.

The order needs attention because the directories are processed in parallel, so the order in which categories land in the dictionary can differ between runs. Without sorting, the same query could give a differently ordered list after each rebuild. I sort the hits by category and then by file path, both ignoring case. The sorting happens on the result list only, so the order inside the existing map is untouched. The getter's comment also has to change, since a search can now be what builds the map first.

A test should use a temporary library with two categories and pin down the word rule, the tooltip-less file found by its name, the blank query and the sorted order. It should also check that AllSymbolsByCategories still yields one string per .xaml file, including the empty ones. The failure case is worth covering as well: after a build that throws, the next read must not return a partial map. How to point the library path at a test directory depends on Paths, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Builds a map from each subdirectory name under Paths.SymbolLibraryPath to the ToolTip texts of
- * the .xaml files in that subdirectory. AllSymbolsByCategories builds the map on first read by
- * calling PrepareSearchDictionary. PrepareSearchDictionary hands each directory to DoWork in
- * parallel, and DoWork writes its result into the shared dictionary under a lock. Warmup
+ * the .xaml files in that subdirectory, and finds symbol files by tooltip or file name.
+ * AllSymbolsByCategories and FindSymbols build the data on first use by calling
+ * PrepareSearchDictionary. PrepareSearchDictionary hands each directory to DoWork in parallel,
+ * and DoWork writes its result into the shared dictionary under a lock. The finished data is
+ * published only after every directory has been processed. Warmup
  * separately reads the start of each .xaml file and raises IsWarming while it runs.
  */
 using System;
@@ -17,10 +19,31 @@
 {
 	public class SymbolLibraryCache
 	{
+		/// <summary>
+		/// One symbol file of the library, as returned by FindSymbols.
+		/// </summary>
+		public class SymbolMatch
+		{
+			public string Category { get; }
+
+			public string FilePath { get; }
+
+			public string ToolTip { get; }
+
+			public SymbolMatch(string category, string filePath, string toolTip)
+			{
+				Category = category;
+				FilePath = filePath;
+				ToolTip = toolTip;
+			}
+		}
+
 		private bool _isWarming;
 
 		private Dictionary<string, List<string>> _allSymbolsByCategories;
 
+		private Dictionary<string, List<SymbolMatch>> _symbolsByCategories;
+
 		public bool IsWarming
 		{
 			get
@@ -37,7 +60,7 @@
 		{
 			get
 			{
-				// Built only on the first read; later reads return the same instance.
+				// Built on the first read unless a search built it already; later reads reuse it.
 				if (_allSymbolsByCategories is null)
 				{
 					PrepareSearchDictionary();
@@ -49,9 +72,17 @@
 		public void PrepareSearchDictionary()
 		{
 			string[] directories = Directory.GetDirectories(Paths.SymbolLibraryPath);
-			_allSymbolsByCategories = new Dictionary<string, List<string>>();
+			Dictionary<string, List<SymbolMatch>> symbolsByCategories = new Dictionary<string, List<SymbolMatch>>();
 			// Returns only after every directory has been processed.
-			Parallel.ForEach(directories, DoWork);
+			Parallel.ForEach(directories, directory => DoWork(directory, symbolsByCategories));
+			Dictionary<string, List<string>> toolTipsByCategories = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, List<SymbolMatch>> category in symbolsByCategories)
+			{
+				toolTipsByCategories[category.Key] = category.Value.ConvertAll(symbol => symbol.ToolTip);
+			}
+			// Published last, so readers never see a partial scan and a failed one leaves no trace.
+			_symbolsByCategories = symbolsByCategories;
+			_allSymbolsByCategories = toolTipsByCategories;
 		}
 
 		public void Warmup()
@@ -90,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// Returns the symbols whose ToolTip or file name contains every word of the search text,
+		/// ignoring case, sorted by category and file path. Blank text matches nothing.
+		/// </summary>
+		public List<SymbolMatch> FindSymbols(string searchText)
+		{
+			List<SymbolMatch> matches = new List<SymbolMatch>();
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return matches;
+			}
+			// A null separator splits on any whitespace.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (_symbolsByCategories is null)
+			{
+				PrepareSearchDictionary();
+			}
+			foreach (List<SymbolMatch> symbols in _symbolsByCategories.Values)
+			{
+				matches.AddRange(symbols.FindAll(symbol => ContainsAllWords(symbol, words)));
+			}
+			// Categories are scanned in parallel, so their order varies between builds.
+			matches.Sort(CompareMatches);
+			return matches;
+		}
+
+		/// <summary>
 		/// Returns the first non-empty ToolTip in document order, or an empty string when none
 		/// exists or the file fails to parse.
 		/// </summary>
@@ -127,11 +184,35 @@
 			return string.Empty;
 		}
 
-		private void DoWork(string directory)
+		private static bool ContainsAllWords(SymbolMatch symbol, string[] words)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(symbol.FilePath);
+			foreach (string word in words)
+			{
+				if (symbol.ToolTip.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int CompareMatches(SymbolMatch left, SymbolMatch right)
+		{
+			int result = string.Compare(left.Category, right.Category, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(left.FilePath, right.FilePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void DoWork(string directory, Dictionary<string, List<SymbolMatch>> symbolsByCategories)
 		{
 			// The last path segment becomes the key, so "Symbols/Valves" gives "Valves".
 			string directoryName = Path.GetFileName(directory);
-			List<string> list = new List<string>();
+			List<SymbolMatch> list = new List<SymbolMatch>();
 			string[] files = Directory.GetFiles(directory);
 			foreach (string text in files)
 			{
@@ -139,22 +220,21 @@
 				{
 					string symbolToolTip = GetSymbolToolTip(text);
 					// Empty tooltips are kept too, so the list length equals the .xaml file count.
-					list.Add(symbolToolTip);
-				}
-			}
-			Dictionary<string, List<string>> allSymbolsByCategories = _allSymbolsByCategories;
+					list.Add(new SymbolMatch(directoryName, text, symbolToolTip));
+				}
+			}
 			bool lockTaken = false;
 			try
 			{
 				// Parallel DoWork calls share the dictionary, so writes are serialized.
-				Monitor.Enter(allSymbolsByCategories, ref lockTaken);
-				_allSymbolsByCategories[directoryName] = list;
+				Monitor.Enter(symbolsByCategories, ref lockTaken);
+				symbolsByCategories[directoryName] = list;
 			}
 			finally
 			{
 				if (lockTaken)
 				{
-					Monitor.Exit(allSymbolsByCategories);
+					Monitor.Exit(symbolsByCategories);
 				}
 			}
 		}
